The gauge tooltip gives the current state and percentage but says nothing about speed. A player who sees 70% cannot tell whether the gauge is draining slowly or about to run out. Next to the percentage, the tooltip should show how fast the value has been rising or falling lately, in percent per minute, green for up and red for down. Sudden jumps such as a meal must not distort the figure, and nothing should appear while the value is steady or the history is too short. Designers need to adjust the look-back period, 30 seconds by default, and the jump size, or switch the figure off.

The state line of the tooltip is built from the palier's text and colour and then `JaugeInPercent` in brackets. That is a snapshot. Two characters at 70% read exactly the same even when one is losing a point every ten seconds and the other is stable, although the player would want to act on the first one sooner.

The class already holds the beginnings of an answer. There is a private list called `Inflation`, a `ClearInflation` that empties it, and an `InflationRate` that compares its last and first entries. The list starts empty, and the once-a-second poll only remembers the fill amount for the arrow. I prefer to give these pieces a real job rather than set up a second mechanism beside them.

`InflationRate` as it stands does not compute what I need. It divides the change by the last value and multiplies by 100, so the result is relative to the current level and ignores how much time has passed. Take a gauge that goes from 73 to 70 over thirty seconds: the present formula gives about -4.3, while the same three points lost from 23 to 20 give -15. A player would read those as different speeds when they are the same. If the last value is 0, the division yields infinity.

The replacement divides the change by the number of seconds covered and multiplies by 60. Samples arrive one second apart, so the seconds are the sample count minus one. Both examples above then become -3 / 30 * 60, which is -6.0 points per minute, and a gauge that has reached 0 no longer causes trouble. The result becomes a float, since the gauge values are floats and nothing here benefits from a double.

The natural place to collect samples is the existing poll in `RefreshValues`. Sampling on each value event would be the alternative, but events probably come at irregular moments, so I would have to store a timestamp with every entry. A fixed beat needs only the values. I sample `_refJauge.Jauge.Value` and not the fill amount, because the value is the same number the percentage prints, and the fill is only a drawing of it.

The list must not grow for the whole session. I keep at most `TrendWindow` seconds, and since N seconds lie between N + 1 samples, the oldest entry goes when the count minus one exceeds the window. Writing the comparison that way round also avoids adding one to a number a designer types in. With the default of 30 that means 31 floats per gauge, and removing the first entry of so short a list once a second costs nothing worth optimising.

One-off events need care. Suppose a gauge drains from 40 to 37.1 over 29 seconds and then a meal adds 30 points before the next sample. A plain average over the window gives 27.1 / 30 * 60, or +54.2% per minute, and it would stay badly wrong until the meal falls out of the window. That is worse than showing nothing, because the gauge is in fact still draining. So a step larger than `TrendJumpLimit` between two neighbouring samples clears the list, and the measurement starts again from the new level.

The default limit of 5 points per second is a judgement. A step of exactly 5 is still treated as drift, and only a larger one restarts the measurement. The cost is that a gauge that really moves faster than 5 points every second never collects enough samples and shows no trend. At that speed it empties within twenty seconds, and the percentage itself is visibly moving, so I accept it. The limit is a public field, so a gauge with a different rhythm can have its own. At 0 every change counts as a jump, which in effect leaves no figure to show.

A fresh list is also a problem at the other end. Two samples cover one second, and multiplying that by 60 turns a tiny wobble into a dramatic number. I therefore wait for five seconds of samples before showing anything, which applies both when a gauge first starts and after a jump. If someone sets the window shorter than five seconds, that shorter window is the requirement, since otherwise the trend could never appear. A window below 1 switches the feature off: the poll empties the list and the check refuses to report a rate, so the division by the number of seconds never meets a zero.

For the wording I append the figure directly after the percentage instead of giving it a line of its own. A separate line would want a label, and a label needs a translation key in every language, which this code alone cannot supply. Beside the percentage, "-6.0%/min" explains itself. The tooltip at 70% therefore goes from ending in "(70%)" to ending in "(70%) -6.0%/min". The line takes a 410 width argument and is a long text, so it probably wraps if a translated state name is long; that is worth a look in the longest language.

The figure has one decimal and an explicit sign, and uses the `Green` and `Red` colours. I considered an arrow sprite instead, but an image is handed over once when the tooltip is built, whereas the state line is a delegate that can be evaluated again. Text inside that delegate stays in step with the percentage next to it. Anything under 0.05 in either direction produces an empty string, so a steady gauge keeps exactly the line it has now and never shows a coloured "0.0".

Existing users of the component keep working. The game scene code creates gauges and assigns `JaugeType`, the images and the palier prefab, and none of those members change. It does not set the two new options, so its gauges get the initialisers, 30 seconds and 5 points, and show the trend. Prefabs saved without these fields should likewise take the initialisers. `InflationRate` is private, so changing its return type and meaning does not reach other classes.

One thing still has to be checked: which clock the poll follows. If it runs on scaled time, as I expect, a paused game adds no samples and the rate is per minute of game time, which matches how the gauges themselves probably progress. At a high game speed it is worth confirming that the samples still arrive one per game second, because the rate depends on that spacing.

Tests should pin the arithmetic and the boundaries. Thirty-one samples falling evenly from 73 to 70 must give -6.0, and a constant value must give an empty text. Five samples must show nothing and six must show a rate. A jump of 30 must restart the wait, while a step of exactly 5 must not. With the window at 0 the state line must be the same as today, and after a long run the list must hold no more than the window plus one entry.

@@ -4,7 +4,8 @@
  * Refresh to its value event and reads the alert and danger thresholds from EquilibrageManager.
  * Each Refresh redraws the bar and, only when the value moves into another danger category,
  * recolours the shared portrait, pulses the border and may trigger a voice line and an alert
- * sound. A once-a-second poll sets the arrow back to flat when the fill has stopped moving. The
+ * sound. A once-a-second poll sets the arrow back to flat when the fill has stopped moving, and
+ * samples the value so the tooltip can tell how fast it has been rising or falling lately. The
  * ToolTipsUI base decides when ActiveLevel1 and ActiveLevel2 build the tooltip on the inherited
  * infobulle.
  */
@@ -55,7 +56,23 @@
     public Sprite Down;
     public Sprite DoubleDown;
     public Sprite Flat;
+    /// <summary>
+    /// Number of seconds the trend in the tooltip looks back over. 0 switches the trend off.
+    /// </summary>
+    public int TrendWindow = 30;
+    /// <summary>
+    /// A change of more than this many points between two samples counts as a one-off event, such
+    /// as a meal, and restarts the trend.
+    /// </summary>
+    public float TrendJumpLimit = 5f;
+    /// <summary>
+    /// Seconds of samples needed before a trend is shown, unless TrendWindow is shorter.
+    /// </summary>
+    private const int MinTrendSeconds = 5;
     private Sequence sequence;
+    /// <summary>
+    /// Jauge values sampled once a second by RefreshValues, oldest first.
+    /// </summary>
     private List<float> Inflation = new List<float>();
     private Tween _tweenAnimation;
     private float _alertTreshold;
@@ -72,6 +89,24 @@
     public string JaugeInPercent => RefIconeSelection.RefChar.GetJauge(JaugeType).Jauge.Value.ToString("F0");
 
     public string JaugeLoca => RefIconeSelection.RefChar.GetJauge(JaugeType).JaugeName;
+
+    /// <summary>
+    /// The recent trend as coloured text with a leading space, for example " -6.0%/min". It is
+    /// empty while no trend is available and when the rate would be printed as 0.0.
+    /// </summary>
+    private string InflationInPercent
+    {
+        get
+        {
+            if (!HasInflation()) return "";
+
+            var rate = InflationRate();
+            if (Mathf.Abs(rate) < 0.05f) return "";
+
+            var color = ColorUtility.ToHtmlStringRGBA(rate > 0 ? Green : Red);
+            return $" <color=#{color}>{rate.ToString("+0.0;-0.0")}%/min</color>";
+        }
+    }
 
 
     int CurrentDangerCategory() => DangerCategory(_refJauge.Jauge.Value);
@@ -136,6 +171,9 @@
         }
 
         oldvalue = Jauge.fillAmount;
+
+        // The trend uses the value itself and not the fill, so it matches the printed percentage.
+        RecordInflation(_refJauge.Jauge.Value);
     }
 
     private void OnDestroy()
@@ -155,6 +193,39 @@
         // and do not call the base method.
         if (JaugeType == JAUGE.MENTAL_HEALTH)
             MentalHealthLevel2();
+    }
+
+    /// <summary>
+    /// Adds one sample to the trend and drops those older than TrendWindow. Must be called once a
+    /// second, because InflationRate takes the samples to be one second apart.
+    /// </summary>
+    private void RecordInflation(float value)
+    {
+        if (TrendWindow < 1)
+        {
+            ClearInflation();
+            return;
+        }
+
+        // A sudden jump says nothing about the steady rise or fall, so the trend starts over from
+        // the new level instead of averaging the jump in.
+        if (Inflation.Count > 0 && Mathf.Abs(value - Inflation[Inflation.Count - 1]) > TrendJumpLimit)
+            ClearInflation();
+
+        Inflation.Add(value);
+
+        // A window of 30 seconds lies between 31 samples.
+        while (Inflation.Count - 1 > TrendWindow)
+            Inflation.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// True once the samples cover enough seconds for a meaningful rate. There are then always at
+    /// least two of them.
+    /// </summary>
+    private bool HasInflation()
+    {
+        return TrendWindow >= 1 && Inflation.Count - 1 >= Mathf.Min(TrendWindow, MinTrendSeconds);
     }
 
     private void ClearInflation()
@@ -191,10 +262,11 @@
         // again whenever the tooltip evaluates them.
         var jauge = RefIconeSelection.RefChar.GetJauge(JaugeType);
 
-        //STATE, VALUE from CapacityValue
+        //STATE, VALUE from CapacityValue, recent trend
         infobulle.AddLongText(() => $"{UtilityClass.Translate(new LocalizedString("MainUI","VITAL_STATE"))}: " +
                                     $"<color=#{ColorUtility.ToHtmlStringRGBA(jauge.CurrentPalier.Color)}>" +
-                                    $"{UtilityClass.Translate(jauge.CurrentPalier.Text)} ({JaugeInPercent}%)</color>",
+                                    $"{UtilityClass.Translate(jauge.CurrentPalier.Text)} ({JaugeInPercent}%)</color>" +
+                                    InflationInPercent,
             Color.white, true, 410, false, false, false, 21.5f);
 
         //Liste of statistic
@@ -282,10 +354,15 @@
         _tweenAnimation.Play();
     }
 
-    private double InflationRate()
-    {
-        var hp = Inflation[Inflation.Count - 1] - Inflation[0];
-        return (hp / Inflation[Inflation.Count - 1]) * 100;
+    /// <summary>
+    /// Average change in points per minute over the samples. Call it only when HasInflation is
+    /// true. Going from 73 to 70 in 30 seconds gives -6.
+    /// </summary>
+    private float InflationRate()
+    {
+        var change = Inflation[Inflation.Count - 1] - Inflation[0];
+        var seconds = Inflation.Count - 1;
+        return change / seconds * 60;
     }
     
     public void Refresh(float newValue, float oldvalue = 0)
